When the guild weapon list is left while the user's weapons are still being fetched, nothing cleans up after it. The loading overlay stays up, because only the end of the normal run hides it. The answer that arrives later still replaces the stored weapons and starts loading their textures, although the list is no longer open. Leaving early should take down the overlay this list put up, and an answer to an abandoned visit should be ignored, including when the player has already come back and a newer fetch is running. Uninterrupted visits should behave as they do today.

The weapon list does its work in an iterator that OnUpdate advances one step per update. When the weapon maker's parentList is empty, the iterator shows the loading overlay and calls ApiCall.GetUserWeapons. The callback refills DeckManager.userWeapons, starts the texture load and sets isApi to false so that the iterator can go on. Only at its very end does the iterator call TryShowLoading(false, true). That is sound as long as the action stays active until the answer is in.

The weak spot is OnStop. It turns off the sort button, the camera widget, the scroll camera and the scroll bar, but it does nothing about a fetch that is still under way. Once the action has stopped, OnUpdate is presumably no longer called for it, so the iterator never reaches the line that hides the overlay. Unless some other code happens to hide it, the player is left behind a loading screen that belongs to a list they have already left.

The callback has the matching problem from the other side. It has no idea whether the visit that asked for the weapons is still going on. A late answer clears DeckManager.userWeapons, fills it again and calls LoadWeaponTextures for a list nobody is looking at. If the player has come back in the meantime and parentList is still empty, a second request is on its way too, and both answers write to the same dictionary and each start a texture load.

Take a player who opens the list, leaves before the answer and does nothing else. Under the present lines TryShowLoading(true, true) has run, and OnStop makes no matching call with false. When the answer comes with weapons 11 and 12, the dictionary is cleared and ends up with those two keys. With the new lines OnStop hides the overlay at once, and the answer returns from the callback before it touches the dictionary, so the stored weapons stay as they were.

Now take a player who leaves and comes back, with both requests pending. The first visit asks with run number 0, OnStop raises the counter to 1, and the second visit asks with 1. Suppose the second answer holds weapons 11, 12 and 13 and arrives first, and the older one holds only 11 and 12. Today the older answer then clears the dictionary and leaves 11 and 12, so weapon 13 is gone from the data even though the views were probably built with it. With the counter, 0 does not match 1, the older answer is dropped and all three weapons stay.

I use a counter and not a simple flag saying that the action is active. A flag would be true again after the player returns, and the answer to the first request would then pass as if it belonged to the second visit. Each request has to remember which visit it came from, and a local copy of the counter captured by the delegate does exactly that. It is enough to raise the counter in OnStop, since that is the moment a visit ends, and the copy is taken in the iterator just before the request goes out.

Another option is to let a late answer still fill DeckManager.userWeapons and skip only the textures. I decide against it, because the dictionary is cleared first, and doing that while some other screen is open is a surprise, quite apart from the ordering problem above. The price is that data fetched for an abandoned visit is thrown away. The next visit asks again if parentList is still empty, so the list itself loses nothing. Whether another screen quietly depends on that late refill still has to be checked.

The overlay needs its own bookkeeping. OnStop also runs after visits that finished normally, and hiding unconditionally there could take down an overlay that something else has put up. So the action remembers in isLoadingShown that it showed the overlay, and OnStop hides it only in that case. The end of the iterator keeps its unconditional hide, including on the path where the overlay was never shown, because that is what happens today and I have no reason to change it. Small ShowLoading and HideLoading methods keep the flag and the call together.

OnStop also sets enumerator to null, so a half-finished iterator is not kept around after the visit it belongs to. I put this cleanup ahead of the existing UI calls, so the overlay goes down first. Filling the dictionary moves into StoreUserWeapons with the same clear, the same loop and the same rule that the last entry wins for a repeated id. That leaves the callback to read as one decision followed by its consequences. The header comment should mention the early stop, since it describes the whole flow.

A test should pin down four things. Stopping with a request pending hides the overlay once, and an answer delivered afterwards changes neither the dictionary nor the textures. With two visits and two pending requests, only the second answer counts, whichever order they arrive in. An uninterrupted visit still stores the weapons, loads textures and hides the overlay at the end. Stopping after such a visit makes no further overlay call.

@@ -3,6 +3,8 @@
  * has no parent entries yet, it shows a loading overlay, fetches the user's weapons into
  * DeckManager.userWeapons and starts loading their textures. It then builds the weapon views and
  * shows the scrolling camera. OnUpdate drives the iterator one step per update.
+ * If the action stops while the fetch is still pending, OnStop abandons that run: it hides the
+ * overlay, and the response is ignored when it arrives.
  */
 using Nordatro;
 using UnityEngine;
@@ -19,6 +21,13 @@
     {
         private IEnumerator enumerator;
 
+        // Goes up every time the action stops. A request remembers the value it was sent with, so
+        // a response that comes back to a different value belongs to an abandoned run.
+        private int currentRun;
+
+        // True while the loading overlay is up because of this action.
+        private bool isLoadingShown;
+
         IEnumerator GetWeaponList()
         {
             // An empty parentList triggers the fetch. When the list already has entries, the API
@@ -26,22 +35,22 @@
             // MakeWeaponsUGUI.
             if(SingletonMonoBehaviour<GuildWeaponMaker>.Instance.parentList.Count == 0)
             {
-                SceneFront.TryShowLoading(true, true);
+                ShowLoading();
+
+                int run = currentRun;
 
                 bool isApi = true;
                 ApiCall.GetUserWeapons(
                     delegate (Model.UserWeaponList res)
                     {
-                        // The dictionary is cleared and then refilled, keyed by user weapon id.
-                        // Weapons missing from the response are dropped, and if an id appears
-                        // twice the last entry wins.
-                        DeckManager.userWeapons.Clear();
+                        // The list was left after this request went out. A newer run may be
+                        // waiting for its own response, so this one must not touch anything.
+                        if (run != currentRun)
+                        {
+                            return;
+                        }
 
-                        foreach (Model.UserWeapon uw in res.user_weapons)
-                        {
-                            ClientWeapon cw = new ClientWeapon(uw);
-                            DeckManager.userWeapons[uw.id] = cw;
-                        }
+                        StoreUserWeapons(res);
 
                         SingletonMonoBehaviour<GuildWeaponMaker>.Instance.LoadWeaponTextures();
                         isApi = false;
@@ -60,6 +69,31 @@
             SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.ScrollCameraActive(true);
             SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.Scrollbar.ResetPosition();
             // The overlay is hidden on both paths, including the one where it was never shown.
+            HideLoading();
+        }
+
+        // The dictionary is cleared and then refilled, keyed by user weapon id. Weapons missing
+        // from the response are dropped, and if an id appears twice the last entry wins.
+        private void StoreUserWeapons(Model.UserWeaponList res)
+        {
+            DeckManager.userWeapons.Clear();
+
+            foreach (Model.UserWeapon uw in res.user_weapons)
+            {
+                ClientWeapon cw = new ClientWeapon(uw);
+                DeckManager.userWeapons[uw.id] = cw;
+            }
+        }
+
+        private void ShowLoading()
+        {
+            isLoadingShown = true;
+            SceneFront.TryShowLoading(true, true);
+        }
+
+        private void HideLoading()
+        {
+            isLoadingShown = false;
             SceneFront.TryShowLoading(false, true);
         }
 
@@ -82,6 +116,15 @@
 
         protected override void OnStop()
         {
+            // A run that is still waiting for its response ends here. The overlay is only hidden
+            // if this action put it up, so an overlay shown by something else is left alone.
+            currentRun++;
+            enumerator = null;
+            if (isLoadingShown)
+            {
+                HideLoading();
+            }
+
             SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.SortButtonEnable(false);
             SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CameraWidgetEnable(false);
             SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.ScrollCameraActive(false);
